The quick filter treats the whole of Text as one literal string, so typing two words only finds rows where they stand side by side in a single value. Rows that hold one word in one column and the other in another are hidden, and there is no way to filter rows out. Let Text hold several words that must all be found, each in any key value, with double quotes keeping a phrase together and a leading minus excluding rows that contain the word or phrase. Blank text should filter nothing. Matching stays case-insensitive.

At the moment `_Accept` ends by asking whether any one value from `_GetValuesCore` contains the complete `fText`, compared with `CurrentCultureIgnoreCase`. That is right for a single word. As soon as the user types a space, the space becomes part of what is searched for, and the two words have to be adjacent, in that order, in one value. The filter is given several keys, yet a search can never combine what stands under two of them.

Take a row whose values are "Invoice list" and "2019-04", and the text `invoice 2019`. Under the present lines neither value contains "invoice 2019", so the row is hidden although both words are plainly in it. With the text read as two terms, "invoice" is found in the first value and "2019" in the second, and the row passes. This is what people expect from a quick filter box, and it is the main reason for the change.

Exclusion is the second gap. With `invoice -draft` and a row holding "Invoice final", the present comparison looks for the literal string "invoice -draft", finds nothing and hides the row. Under the new reading "invoice" is found, "draft" is not, and the row stays. A row holding "Invoice draft" is hidden in both cases, but now for the right reason: the excluded word is in it.

I want this inside Text rather than in `CustomFilter`. A predicate could do the same job, but then every view would have to split the text itself and fetch the values a second time. The base class already has the text, the keys and the call that yields the values, so both derived filters, `ObjectItemFilter` and `PropertyItemFilter`, gain the behaviour without being touched. Neither the signature of `_GetValuesCore` nor that of `_IsDocumentCore` has to move.

I also considered an opt-in switch that keeps the literal reading by default. For plain words it would buy little: if a value contains "foo bar" as a whole, it also contains "foo" and "bar", so every row found today by such text is still found, along with some more. The results that really differ are for text with a term that starts with a quote or a minus, and for blank text. Those are the differences being asked for, so a switch would only hide the feature.

Parsing belongs in the setter of `Text`, not in `_Accept`. The predicate runs once per row on every refresh, while the text changes only on input, so the terms are worked out once and kept in a field. I assign them before `SetProperty` rather than after it, because `SetProperty` presumably raises the change notification, and a listener that refreshes the view at that moment should not meet the terms of the previous text. When the value turns out to be unchanged, the parse gives the same terms again and no harm is done.

The filter probably follows the user's typing, so half-finished input must behave sensibly. A phrase whose closing quote is not there yet runs to the end of the text, so `"annual rep` already narrows to "annual rep". A quote with nothing behind it gives no term at all. That matters because `IndexOf` with an empty string returns 0: an empty term would match every value, and an empty excluded term would hide every row that has any value.

A minus counts as exclusion only when a non-blank character follows it directly. A lone `-` therefore remains an ordinary term, and `foo - bar` still finds a row titled "foo - bar". A minus inside a word, as in `2019-04`, is not at the start of a term and stays literal. Anyone who needs to find something that begins with a minus can quote it: `"-5"` looks for exactly "-5". A quote in the middle of a word, as in `5"`, is literal too, whereas a search for a lone quote character is no longer possible; I accept that as the cost of the syntax.

Blank text changes slightly. Today a single space is not empty, so `IsNullOrEmpty` is false and only rows with a space in some value remain, which looks like a fault to anyone who has merely hit the space bar. With no terms parsed from it, the check on the number of terms lets every row through, just as it does for null or empty text. A quoted space still searches for a space.

In `_Accept` the values now have to be examined once per term. `_GetValuesCore` returns an `IEnumerable<string>`, and an implementation may well compute it lazily, so I copy the non-null values into an array first and test all terms against that. The values are thus still fetched at most once per row, and null values are skipped as before. Each term then decides for itself: a required one needs some value to contain it, an excluded one needs none to.

Items for which `_IsDocumentCore` returns false keep passing whatever the text says, and that includes exclusions. An item outside the reach of Text should not vanish because its name happens to contain an excluded word, particularly if it is there to lead to other items. `ObjectItemFilter` overrides that method, so the point matters in practice, and I state it in the comment on the method. The class summary also needs correcting, since it says that one value contains Text as a whole.

Tests should use a small derived filter over string arrays and pin these cases: two words found in different values, the same two words with one missing, a quoted phrase that must not match when its words are apart, an excluded word and an excluded phrase, and text consisting only of an exclusion. They should also cover an unclosed quote, an empty pair of quotes, a lone minus, a single space, different letter case, a null among the values, and a non-document item that contains an excluded word.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Quick filter over the rows of a list or grid. An item passes when the custom filter lets it
     /// through, when it is a container or containers are not required, and, for the items that
-    /// count as documents, when one of its key values contains Text (case-insensitive).
+    /// count as documents, when its key values satisfy every term of Text (case-insensitive).
     /// </summary>
     public abstract class FilterViewModelBase : BindableBase, IPurgeable
     {
@@ -38,11 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Terms separated by blanks; each must be found in one of the key values. Double quotes
+        /// keep a phrase together, a leading minus rejects the items that contain the term.
+        /// </summary>
         public string Text
         {
             get { return fText; }
             set
             {
+                // Before the notification, so that listeners never meet the terms of the old text.
+                fTerms = _ParseTerms(value);
                 if (SetProperty(ref fText, value))
                 {
                     fView?.Refresh();
@@ -86,7 +92,8 @@
         protected abstract IEnumerable<string> _GetValuesCore(object obj, IEnumerable<string> keys);
 
         /// <summary>
-        /// Whether Text applies to the item; by default it applies to every item.
+        /// Whether Text applies to the item; by default it applies to every item. An item it does
+        /// not apply to is not rejected by excluded terms either.
         /// </summary>
         protected virtual bool _IsDocumentCore(object obj)
         {
@@ -108,12 +115,54 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(fText) || !_IsDocumentCore(obj))
+            if (fTerms.Length == 0 || !_IsDocumentCore(obj))
             {
                 return true;
             }
-            return _GetValuesCore(obj, fKeys)
-                .Any(value => value != null && value.IndexOf(fText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            string[] values = _GetValuesCore(obj, fKeys).Where(value => value != null).ToArray();
+            return fTerms.All(term => term.Accepts(values));
+        }
+
+        private static FilterTerm[] _ParseTerms(string text)
+        {
+            var terms = new List<FilterTerm>();
+            string source = text ?? string.Empty;
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                if (char.IsWhiteSpace(source[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus with nothing behind it is an ordinary character.
+                bool isExcluded = source[pos] == '-'
+                    && pos + 1 < source.Length && !char.IsWhiteSpace(source[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                bool isPhrase = source[pos] == '"';
+                if (isPhrase)
+                {
+                    pos++;
+                }
+
+                // A phrase that is not closed yet runs to the end of the text.
+                int end = pos;
+                while (end < source.Length && (isPhrase ? source[end] != '"' : !char.IsWhiteSpace(source[end])))
+                {
+                    end++;
+                }
+                if (end > pos)
+                {
+                    terms.Add(new FilterTerm(source.Substring(pos, end - pos), isExcluded));
+                }
+                pos = isPhrase ? end + 1 : end;
+            }
+            return terms.ToArray();
         }
 
         private ItemsControl fControl;
@@ -122,5 +171,25 @@
         private string fText;
         private bool fContainerOnly;
         private Predicate<object> fCustomFilter;
+        private FilterTerm[] fTerms = new FilterTerm[0];
+
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                fText = text;
+                fIsExcluded = isExcluded;
+            }
+
+            public bool Accepts(string[] values)
+            {
+                bool isFound = values.Any(
+                    value => value.IndexOf(fText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                return isFound != fIsExcluded;
+            }
+
+            private readonly string fText;
+            private readonly bool fIsExcluded;
+        }
     }
 }
